The tutorial drag piece accepts a drop only within a fixed radius of 3 around (-2.1, -0.21), and those numbers are baked into the code. If the target leaf moves in the scene, the code has to change. The drop point and radius should be adjustable per scene in the Inspector, and the current values should stay the defaults.

On mouse release, `Update` checks whether the piece landed close enough to its target with a squared-distance test: `(button.position.x+2.1f)` squared plus `(button.position.y+0.21f)` squared, compared against `9`. The target centre and the radius exist only inside that expression. The class summary and the inline comment repeat them as fixed facts. Moving the target in the layout, or making the drop more or less forgiving, means editing code and keeping three spots in step.

The file already exposes its scene dependencies as public fields set in the Inspector (`cam`, `button`, `first`, the three leaves). Following that pattern, I want three public floats for the target's x and y and the radius. Their initialisers will be -2.1f, -0.21f and 3f, so existing scene instances that lack the new serialized fields pick up exactly today's behaviour. I considered a `Transform` for the target, like `first`. But then every scene would need a new object assigned before the check works, and an unassigned reference would break the step. Plain floats with defaults need no scene setup at all. I keep the squared-distance form and compare against `targetRadius*targetRadius`, which avoids a square root. Writing the offsets as `button.position.x - targetX` gives the same float value as the old `+2.1f` when the default is used.

Edge cases: a radius of 0 accepts only an exact hit. A negative radius squares to a positive number, so it behaves like its absolute value rather than rejecting every drop. That is acceptable for an Inspector value. The boundary stays inclusive (`<=`). The snap back to `first.position`, the leaf activation and the move to step 16 stay untouched. Both the summary and the inline comment state the hard-coded numbers, so they must now describe them as defaults.

Example: a drop at (0.9, -0.21) gives dx 3 and dy 0, so 9 <= 9 and it counts, both now and with the defaults. If a scene sets `targetRadius` to 2.5, the same drop gives 9 against 6.25 and misses. A test should pin the default boundary hit and a miss under a smaller radius.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Drag piece for tutorial step 15: dropping it within radius 3 of (-2.1, -0.21) shows three leaves
-/// and moves the tutorial to step 16.
+/// Drag piece for tutorial step 15: dropping it within targetRadius (default 3) of (targetX, targetY)
+/// (default (-2.1, -0.21)) shows three leaves and moves the tutorial to step 16.
 /// </summary>
 [System.Serializable]
 public class tutorial_buttonm1  : MonoBehaviour
@@ -17,6 +17,11 @@
 	public GameObject leafm1;
 	public GameObject leafm2;
 	public GameObject leafm3;
+	
+	//drop target (world x, y) and radius, set per scene in the Inspector
+	public float targetX = -2.1f;
+	public float targetY = -0.21f;
+	public float targetRadius = 3f;
 	
 	
 	
@@ -55,9 +60,11 @@
 				if(Input.GetMouseButtonUp(0))
 				{
 					
-					// Squared distance to (-2.1, -0.21) is compared with 9, a radius of 3; for
-					// example a drop at (0.9, -0.21) gives 9 and still counts.
-					if((button.position.x+2.1f)*(button.position.x+2.1f)+(button.position.y+0.21f)*(button.position.y+0.21f)<=9){
+					// Squared distance to (targetX, targetY) is compared with targetRadius squared; with
+					// the defaults a drop at (0.9, -0.21) gives 9 against 9 and still counts.
+					float dx = button.position.x - targetX;
+					float dy = button.position.y - targetY;
+					if(dx*dx+dy*dy<=targetRadius*targetRadius){
 						leafm1.gameObject.SetActive(true);
 						leafm2.gameObject.SetActive(true);
 						leafm3.gameObject.SetActive(true);
